If a second go-to-battle request arrives while an earlier one is still loading, both run to the end. The battle-load window is then closed twice and the battle is started twice, the second time on top of a battle already under way. A request made during loading should not start another battle. Once loading has finished, or has failed for want of a loader, new requests must work as before.

The handler clears Main.isBattleGo as soon as it accepts a request, and the comment there promises that one request starts at most one load sequence. That holds for a single request, but it says nothing about two. The work is deferred, so there is a window between accepting a request and reaching BattleLoadEnd. If Main.isBattleGo is set again and the event fires again in that window, the handler has no memory of the first sequence and schedules a second. Each one ends in BattleLoadEnd, which sends fadeIn, closes the battle-load window and calls StartBattle.

The debug path shows it most plainly, because it is only an Invoke of BattleLoadEnd after 0.2 s. With requests at 0 s and 0.1 s, the present lines call StartBattle at about 0.2 s and again at about 0.3 s. With a pending marker, the second request finds the first still waiting and returns, so only the call at 0.2 s happens. A request at 0.5 s finds the marker cleared and schedules its own BattleLoadEnd, exactly as it does today.

I considered letting the newer request cancel the older sequence and start over. That means stopping work inside Loader at an arbitrary point, and I would have to check whether it tolerates that. Keeping the first sequence leaves the loading steps alone. I also want the ignored request to be used up, so Main.isBattleGo is still cleared before the marker is checked. If it stayed set, a later icon-list event could launch an unexpected battle after the first had started. One private bool is enough: the component is added to the main object and its listener is registered through the root, so there is probably a single instance.

The marker has to be released wherever a sequence ends. In BattleLoadEnd I clear it just before StartBattle, after the window has been closed, so an event raised by closing the window still counts as part of the current start, while one raised from StartBattle is treated as new. The other exit is the missing Loader branch, which logs and returns. Without a release there, one failure would block every later request. A remaining risk is a Loader step that never calls back: today another request could try again, whereas now it would be ignored. Whether Loader can end that way still has to be checked.

A test should pin down three things. Two requests inside the waiting period give one StartBattle and leave Main.isBattleGo false. A request after BattleLoadEnd starts a new sequence. A request that follows the missing Loader failure is accepted and not swallowed. The delay and the order of the fade, window and battle calls should come out unchanged for a single request.

@@ -9,6 +9,10 @@
 public class BattleStart : MonoBehaviour
 {
     private Loader loader;
+
+    // True from the moment a battle request is accepted until its load sequence ends, either in
+    // BattleLoadEnd or because no Loader was found.
+    private bool isLoadPending;
 
     private bool isBeginnerGui = true;
     public bool IsBeginnerGUi
@@ -47,8 +51,16 @@
         {
             return;
         }
-        // Main.isBattleGo is cleared here, so one request starts at most one load sequence.
+        // Main.isBattleGo is cleared here, so one request starts at most one load sequence. It is
+        // cleared for an ignored request too, or a later event would start a battle nobody asked for.
         Main.isBattleGo = false;
+        if (isLoadPending)
+        {
+            // The sequence already under way will start the battle. A second one would start it
+            // again on top of the first.
+            return;
+        }
+        isLoadPending = true;
         if (Utility.IsDebug)
         {
             Invoke("BattleLoadEnd", 0.2f);
@@ -63,6 +75,8 @@
         if (loader == null)
         {
             GDebug.Log5("LoadBattleAtlas_CallBack  Battle load failure!!!!!!!!!!!!!!!!!!!!!!!");
+            // The sequence ends here, so the next request has to be let through.
+            isLoadPending = false;
             return;
         }
         // The string names LoadBattleBG_CallBack in this class, which carries the chain on to the
@@ -87,6 +101,8 @@
         Utility.GetRoot().SendMessage("fadeIn");
         WndMgr.Instance().SetShowing(false);
         WndMgr.Instance().CloseWnd(WndID.WND_ID_BATTLE_LOAD);
+        // Loading is over. Requests made from here on belong to the next battle.
+        isLoadPending = false;
         BattleMgr.GetIns().StartBattle();
     }
 }
